The multiplication and division drill (测验：乘除法) shares its keypad, timer and scoring with the addition and subtraction drill, but only the full-round test runs on it. The timeout, stop-while-fading and double-tap cases run on 加减法 alone, so a regression in the other drill's timer or answer handling would go unnoticed. The timeout case also does not check what a drill looks like after the time runs out and the child starts again. Every drill edge case should run on both drills. The timeout case should also confirm that a fresh start gets the full time back.

The quiz tests open each quiz through the demo book's contents page. The two arithmetic drills, 测验：加减法 and 测验：乘除法, are clearly meant to behave alike. The one test that runs a whole round is already a Theory over both, with the pairs ("测验：加减法", "math03") and ("测验：乘除法", "math04"). That test clicks the same controls in both drills: 困难, 开始, tbFunc, the keypad keys, 确定. It reads the same elements, tbResult, btnStart and spHistory, and it builds its request checks from the id, such as "data=" + id + "_ok". So the test code itself treats the two drills as one drill with a different request id.

The three smaller drill tests are Facts, and each opens only "测验：加减法". The first is the timeout test, Math03DrillEndsWhenTheTimeRunsOut. The second is the pending-answer test, Math03DrillDropsTheAnswerPendingWhenItStopsOrTimesOut. The third is Math03DrillTakesOneConfirmPerAnswer. These are exactly the cases where timing bugs hide: a timer that is not stopped, a fade that finishes after the drill has closed, or a second confirm that slips in during the fade. If the multiply/divide drill handled any of these differently, nothing would catch it. That is the gap I want to close. The full-round Theory already shows the pattern, so following it is the obvious move.

I could copy the two InlineData lines onto each of the three tests. That gives four copies of the same pair, and adding a third drill, or fixing an item name, would then mean four places to touch. Instead I define a single public static property, Drills, that returns the two rows as object arrays. Every drill test then uses MemberData over it, including the existing full-round Theory. Its two InlineData lines become the MemberData attribute. It still runs the same two rows with the same arguments, so that test checks exactly what it checks today.

I make Drills a property with a get block that returns an object[][], rather than a field. MemberData accepts any static member that yields IEnumerable of object[], and object[][] satisfies that. I write the get accessor in full rather than with an expression body, because the file's helpers are all written with classic block bodies. I pass the member name as the string "Drills" rather than through nameof, which keeps to the plainest form of the attribute. The property must be public and static for xUnit to find it, so it sits just above the first Theory with a one-line comment saying why it exists.

Each converted test takes (string item, string id) like the full-round Theory does. It opens with Open(item) instead of the literal "测验：加减法". In the timeout test the one id-specific check changes from "data=math03_fail" to "data=" + id + "_fail". For the 加减法 row this builds exactly the string checked today, "data=math03_fail". For the 乘除法 row it becomes "data=math04_fail". That follows the naming the full-round Theory already relies on with "data=math04_2" and "data=math04_ok".

The pending-answer test and the one-confirm test have no id-specific strings. They click 开始, tbFunc, the key 1, 确定 and 停止, and they read tbTimer, btnStart, spFunc and spHistory. Those elements are the ones the full-round Theory uses for both drills, apart from tbTimer and spFunc. The timeout test reads those two only for 加减法 today, so I expect but still have to confirm that the multiply/divide drill has them as well. For these two tests the change is only the attribute, the signature and the Open argument. Their bodies, waits and assertions stay as they are.

The timeout test also has a thin ending. After 301 seconds it checks "0分", one fail request, the 开始 caption and that spFunc is hidden, and then it stops. Two things are worth pinning there. First, no answers were given, so no pass can have been reported. I assert that Sent("data=" + id + "_ok") is empty. Sent matches by substring, and "_fail" does not contain "_ok", so the one fail request does not interfere. Second, the history panel must be empty, since nothing was confirmed. The one-confirm test already reads spHistory through Get<StackPanel>, so that element is known to exist in the drill.

The other missing piece is the restart. In the pending-answer test the drill is started again after a stop, and it then runs down to "0", which suggests the timer resets. But nothing checks that directly, and certainly not after a timeout. A drill whose timer stayed at 0 after running out would end as soon as it started. So after the timeout I click 开始 with half a second to settle. I then expect tbTimer to read "300" again and btnStart to read "停止". The opening of the same test already reads "300" half a second after the first 开始, so I use the same wait and the same expected text. That keeps the restart check directly comparable with the first start.

Take the 加减法 row as an example. Today the test ends after Assert.False(r.Shows("spFunc")). With the new lines it then checks that the ok list and the history are empty, clicks 开始, and reads "300" and "停止". For the 乘除法 row, which never runs today, the same sequence runs: after 301 seconds it checks that the result reads "0分" and that exactly one request containing "data=math04_fail" has gone out. The full-round Theory's assertion of "停止" on btnStart after 开始 already holds for both drills, so the "停止" check after a restart asks nothing new of 乘除法.

The assumption that needs care is the 300-second limit for the multiply/divide drill. The lines I can rely on only show "300" for 加减法. The shared keys, and the tests treating both as one drill, make it very likely that 乘除法 uses the same limit, but I still have to check it when the new row runs. If the limit differs, the honest fix is a third column in Drills, not dropping the check. I also rely on the replacement only adding checks: the 加减法 row asserts everything it asserted before, in the same order, before the new lines.

Nothing else in the file depends on these test names, and the test method names stay unchanged. They keep their Math03 prefix, as the full-round Theory does, since that is how the file already names the shared drill. The Exit helper's comment, which mentions math03/04's "退出" text, stays true. The test that opens every quiz from the contents page is untouched.

No protocol or data is touched. The tests only read the requests the reader logs, and the request strings they expect follow the naming the full round already checks. The trial limit checked in the Write01 tests is unrelated and stays exactly as it is.

Afterwards the suite runs the timeout, pending-answer and double-tap cases twice each, once per drill. The timeout case also proves three more things: a run with no answers reports no pass, it leaves no history, and starting again gives the full time back.

@@ -116,9 +116,22 @@
             return f.Contains('+') ? n[0] + n[1] : f.Contains('-') ? n[0] - n[1] : f.Contains('×') ? n[0] * n[1] : n[0] / n[1];
         }
 
+        // The two drills share the keypad, the timer and the scoring, so each drill case runs on
+        // both: the contents item and the id its requests carry.
+        public static object[][] Drills
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "测验：加减法", "math03" },
+                    new object[] { "测验：乘除法", "math04" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("测验：加减法", "math03")]
-        [InlineData("测验：乘除法", "math04")]
+        [MemberData("Drills")]
         public void Math03DrillTakesAnswersFromTheKeypadAndShowsTheWorking(string item, string id)
         {
             using (var r = Open(item))
@@ -171,10 +184,11 @@
             }
         }
 
-        [Fact]
-        public void Math03DrillEndsWhenTheTimeRunsOut()
-        {
-            using (var r = Open("测验：加减法"))
+        [Theory]
+        [MemberData("Drills")]
+        public void Math03DrillEndsWhenTheTimeRunsOut(string item, string id)
+        {
+            using (var r = Open(item))
             {
                 r.Click("开始", then: 0.5);
                 Assert.Equal("300", Text(r, "tbTimer"));
@@ -182,18 +196,26 @@
                 // answers.
                 r.Run(301);
                 Assert.Equal("0分", Text(r, "tbResult"));
-                Assert.Single(r.Sent("data=math03_fail"));
+                Assert.Single(r.Sent("data=" + id + "_fail"));
+                // No answer was given, so no pass is reported and the history stays empty.
+                Assert.Empty(r.Sent("data=" + id + "_ok"));
+                Assert.Empty(Get<StackPanel>(r, "spHistory").Children);
                 Assert.Equal("开始", Text(r, "btnStart"));
                 Assert.False(r.Shows("spFunc"));
-            }
-        }
-
-        [Fact]
-        public void Math03DrillDropsTheAnswerPendingWhenItStopsOrTimesOut()
+                // Starting again gives the full time back rather than carrying on from 0.
+                r.Click("开始", then: 0.5);
+                Assert.Equal("300", Text(r, "tbTimer"));
+                Assert.Equal("停止", Text(r, "btnStart"));
+            }
+        }
+
+        [Theory]
+        [MemberData("Drills")]
+        public void Math03DrillDropsTheAnswerPendingWhenItStopsOrTimesOut(string item, string id)
         {
             // Covers two cases: stopping while an answer is fading, and the time running out while
             // one is fading.
-            using (var r = Open("测验：加减法"))
+            using (var r = Open(item))
             {
                 r.Click("开始", then: 1);
                 r.Click("tbFunc", then: 1);
@@ -213,10 +235,11 @@
             }
         }
 
-        [Fact]
-        public void Math03DrillTakesOneConfirmPerAnswer()
-        {
-            using (var r = Open("测验：加减法"))
+        [Theory]
+        [MemberData("Drills")]
+        public void Math03DrillTakesOneConfirmPerAnswer(string item, string id)
+        {
+            using (var r = Open(item))
             {
                 r.Click("开始", then: 1);
                 r.Click("tbFunc", then: 1);
